A safety review carries a due date and a list of configured reminders, but nothing in the models says when those reminders actually fall. Anyone who wants to show the planned reminder times, or to warn that one is already too late, has to redo the date arithmetic by hand. A stored review, a create body and an update body should each be able to list their configured reminders with the moment each one fires, earliest first, leaving out those with no channel enabled. It should also be possible to ask whether one is already missed. Serialised responses should stay as they are.

The models hold everything needed to say when a reminder fires, yet none of them says it. A review carries DueDate and RemindersConfig, and each PssrReminderDBO describes its offset as Days, Hours and Minutes. The moment that matters to a person, the point at which the reminder goes out, exists only once somebody combines the two.

I know that the repository does combine them: it takes the due date and subtracts the days, then the hours, then the minutes of a reminder. That is a local calculation inside a write path, though. Code that wants to preview reminders before saving, or to tell a user that a chosen offset is already behind them, has no shared place to ask and would have to copy the expression.

The natural home is the reminder itself, since the offset fields are its own. I give PssrReminderDBO a GetTriggerDate method that takes the due date and applies the same three steps in the same order as the repository. Keeping the order and the units identical matters more than elegance, because a preview that disagrees with what is stored is worse than no preview at all.

There is one trap next to those fields. ReminderTime sits beside Days, Hours and Minutes, and the comment on it already asks for the two forms to be kept consistent. Nothing there states its unit, and the repository's arithmetic does not use it, so I read only the three separate fields. I extend that comment so a reader who changes ReminderTime alone knows that the calculated moment does not move.

The next question is where the list for a whole review comes from. Three shapes pair DueDate with a RemindersConfig list of the same element type: PssrRequestDBO, PssrRequestDTO and UpdatePssrRequestDTO. Each gets a GetReminderSchedule method that hands its two values to one builder. A common base class or an interface would also work, but that is a larger change to types that are bound and mapped elsewhere, and three one-line methods do the job.

I use methods rather than computed properties on purpose. The usual JSON serializers write public getters, so a computed property on PssrRequestDBO would probably appear in every response built from it, and in those of its subclasses. Methods are ignored by serializers, model binding and column mapping alike, so the wire format and the stored rows do not change just because the models can now answer a question.

Each entry in the result needs the moment and the reminder it belongs to. I add a small type, PssrScheduledReminderDTO, with Reminder and TriggerDate. Pointing at the source reminder instead of copying its channels and users keeps the entry small, and it means a caller can go from a late entry straight back to the setting that caused it. The cost is that a later change to that reminder does not update an entry already built, which I state in its comment.

Reminders without any channel need a decision. The Notification, Email and Whatsapp flags are independent, so all three can be false, and such a reminder reaches nobody. Listing it as a planned reminder would mislead, so the schedule leaves it out, using a HasChannel method on the reminder. Somebody who wants to point out silent reminders can call HasChannel on the configuration directly.

Status is the flag I deliberately do not use. It is a plain bool on the reminder, so a request body that omits it binds as false, and filtering on it would empty the preview for exactly the create and update bodies this is meant to serve. For stored reviews that means the caller has to load only the rows it regards as active, which the loading code probably does already but is worth checking when the first caller is written.

Take a review due on 10 March 2024 at 09:00 with three reminders. The first has Days 1, Hours 2, Minutes 30 and Email on; the second has Days 7, Hours 0, Minutes 0 and Notification on; the third has Days 2 and no channel. With the present models the caller gets these back as raw numbers in configuration order, and nothing tells it that the second comes first or that the third is silent. With the new method the list has two entries: the seven-day reminder at 3 March 09:00, then the other at 9 March 06:30.

Asking whether something is missed is a comparison against a moment the caller supplies. IsMissed returns true only when TriggerDate is strictly earlier than that moment, so a reminder falling exactly then still counts as on time. In the example, at 5 March 12:00 the first entry is missed and the second is not. I pass the moment in instead of reading the clock because the models do not say whether a due date is UTC or local; the arithmetic keeps whatever kind it is given, and the caller knows which clock matches.

Missing input is ordinary here, not exceptional. DueDate is nullable and the lists may arrive null, so either one absent gives an empty list, and a null element inside the list is skipped. PssrRequestDBO and PssrRequestDTO also hold PssrReminders, a different type, and the stored review's comments say that filling one list leaves the other null. I read only RemindersConfig and say so in the comments, because merging the two could count the same reminder twice.

I leave odd offsets alone. A negative Days value puts the moment after the due date, just as the repository's expression would, and deciding whether that is acceptable belongs to validation. Two reminders falling at the same moment keep their configured order, since OrderBy is stable. The file header currently claims there are no methods at all, so it has to be corrected, and the builder needs System.Linq.

Tests should pin the example above, including the order and the dropped silent reminder, for all three shapes. Beyond that I would check that a null due date and a null RemindersConfig each return an empty list, that a body with only PssrReminders set returns an empty list, that a reminder with Status false is still listed, and that IsMissed is false at the exact trigger moment and true one tick later. A serialisation check on a review, confirming that no schedule member appears in the output, would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
- * Declares the data shapes for pre-startup safety review (PSSR) records and contains no methods,
- * only properties and a few property defaults. PssrRequestDTO and UpdatePssrRequestDTO carry
+ * Declares the data shapes for pre-startup safety review (PSSR) records. Most types hold only
+ * properties and a few property defaults; the few methods here do no more than work out when
+ * the configured reminders of a review fall. PssrRequestDTO and UpdatePssrRequestDTO carry
  * client input for creating and changing a review: approvers, reminder settings, a due date, a
  * status and a checks payload. PssrRequestDBO, the history and attachment DBOs, and the reminder
  * DBOs hold stored rows alongside display names. GetPssrResponseDTO gathers one review with its
@@ -8,10 +9,12 @@
  * while GetAllPssrListResponseDTO returns a list page built from PssrRequestFilterDTO input. The
  * reminder types move from configuration (PssrReminderDBO) to per-user trigger tracking
  * (PssrReminderStatusDBO) to a flat record with contact and display details
- * (PssrReminderNotificationDBO).
+ * (PssrReminderNotificationDBO). PssrScheduledReminderDTO stands apart from that chain: it is
+ * calculated from a due date and the configured reminders and is not a stored row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -56,6 +59,16 @@
         public List<PssrReminderDBO> RemindersConfig { get; set; }
         public string MocUID { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Lists the configured reminders with the moment each one falls, earliest first. Only
+        /// RemindersConfig is read, so a review loaded with PssrReminders alone gives an empty
+        /// list, as does a review without a due date.
+        /// </summary>
+        public List<PssrScheduledReminderDTO> GetReminderSchedule()
+        {
+            return PssrScheduledReminderDTO.Build(DueDate, RemindersConfig);
+        }
     }
 
     /// <summary>
@@ -78,6 +91,16 @@
         public DateTime? DueDate { get; set; }
         public int StatusId { get; set; }
         public PssrChecksRequestDTO PssrChecks { get; set; }
+
+        /// <summary>
+        /// Lists the reminders this body asks for with the moment each one falls, earliest first,
+        /// so they can be previewed before anything is saved. Only RemindersConfig is read, not
+        /// PssrReminders. The list is empty when the due date or RemindersConfig is missing.
+        /// </summary>
+        public List<PssrScheduledReminderDTO> GetReminderSchedule()
+        {
+            return PssrScheduledReminderDTO.Build(DueDate, RemindersConfig);
+        }
     }
 
     /// <summary>
@@ -322,6 +345,16 @@
         
         public PssrChecksRequestDTO PssrChecks { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Lists the reminders in this body with the moment each one falls, earliest first. Only
+        /// the values sent with the update are used, so a body that omits DueDate or
+        /// RemindersConfig gives an empty list even if the stored review has them.
+        /// </summary>
+        public List<PssrScheduledReminderDTO> GetReminderSchedule()
+        {
+            return PssrScheduledReminderDTO.Build(DueDate, RemindersConfig);
+        }
     }
 
     public class PssrAttachmentDBO
@@ -446,7 +479,8 @@
         public bool Whatsapp { get; set; }
         /// <summary>
         /// ReminderTime sits beside the Days, Hours and Minutes fields. Keep the two forms
-        /// consistent when either is changed.
+        /// consistent when either is changed. GetTriggerDate reads only Days, Hours and Minutes,
+        /// so changing ReminderTime alone does not move the calculated moment.
         /// </summary>
         public int ReminderTime { get; set; }
         public string PssrUid { get; set; }
@@ -462,6 +496,25 @@
         /// Holds the user ids as stored text. It is kept beside the UserId list above.
         /// </summary>
         public string UserIdRaw { get; set; }
+
+        /// <summary>
+        /// True when at least one of Notification, Email and Whatsapp is enabled. A reminder
+        /// without any channel reaches nobody.
+        /// </summary>
+        public bool HasChannel()
+        {
+            return Notification || Email || Whatsapp;
+        }
+
+        /// <summary>
+        /// The moment this reminder falls for a review due at dueDate: Days, Hours and Minutes
+        /// before it. The result keeps the DateTimeKind of dueDate. This must stay in step with
+        /// the trigger date the repository stores for the same reminder.
+        /// </summary>
+        public DateTime GetTriggerDate(DateTime dueDate)
+        {
+            return dueDate.AddDays(-Days).AddHours(-Hours).AddMinutes(-Minutes);
+        }
     }
 
     /// <summary>
@@ -490,6 +543,54 @@
         public DateTime? TriggeredOn { get; set; } = DateTime.UtcNow;
         public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
         public DateTime? ModifiedOn { get; set; } = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// One configured reminder together with the moment it falls. Entries are calculated on
+    /// request, so a later change to the due date or to the reminder does not update an entry
+    /// that was already built.
+    /// </summary>
+    public class PssrScheduledReminderDTO
+    {
+        /// <summary>
+        /// The reminder setting itself, not a copy, so its channels and users can be read from
+        /// here.
+        /// </summary>
+        public PssrReminderDBO Reminder { get; set; }
+        public DateTime TriggerDate { get; set; }
+
+        /// <summary>
+        /// True when the reminder falls strictly before asOf. A reminder that falls exactly at
+        /// asOf is still on time. Pass asOf in the same clock, UTC or local, as the due date.
+        /// </summary>
+        public bool IsMissed(DateTime asOf)
+        {
+            return TriggerDate < asOf;
+        }
+
+        /// <summary>
+        /// Builds the schedule for one due date, earliest first; reminders that fall at the same
+        /// moment keep their configured order. Reminders without a channel are left out. Status is
+        /// not consulted, because a request body that omits it binds as false.
+        /// </summary>
+        /// <returns>A new list, empty when there is no due date or no reminder list.</returns>
+        public static List<PssrScheduledReminderDTO> Build(DateTime? dueDate, List<PssrReminderDBO> reminders)
+        {
+            if (dueDate == null || reminders == null)
+            {
+                return new List<PssrScheduledReminderDTO>();
+            }
+
+            return reminders
+                .Where(reminder => reminder != null && reminder.HasChannel())
+                .Select(reminder => new PssrScheduledReminderDTO
+                {
+                    Reminder = reminder,
+                    TriggerDate = reminder.GetTriggerDate(dueDate.Value)
+                })
+                .OrderBy(entry => entry.TriggerDate)
+                .ToList();
+        }
     }
 
     /// <summary>
